Calling ToRelative or ToAbsolute on a project's library set returns a new collection, but it also rewrites the base of every stored library proxy in the collection it was called on. Producing a relative set for saving therefore leaves the original set relative too, and a later conversion against another location resolves to the wrong place. Both conversions should leave the source collection as it was, with each stored library in the result carrying its own base. The rebased values, the handling of source libraries and the stored format must stay the same.

ToRelative and ToAbsolute both look like pure conversions. Each walks m_libraries, works out a base for every library, collects proxies in a list and returns a fresh Rhino3DProjectProxyLibraries. A caller reading those signatures expects the receiver to be untouched. That expectation fails inside CoerceProxyWithBase, where a StoredLibraryProxy gets SetBase called on it and is then handed back as the very same object.

So the new collection is new only as a container. Every stored proxy in it that the source already held as a proxy is also an element of the source, and the source sees the rebased value at once. The header comment even describes this sharing, which tells me it is known behaviour, but I can't find a benefit in it: the methods return a result, and nothing in their shape says the receiver changes as well.

Take a source holding one stored proxy with base file:///C:/work/demo/libs/tools.py, and call ToRelative with file:///C:/work/demo/. IsBaseOf is true, so GetRelativeUri supplies the new base, presumably libs/tools.py. Under the present code the result holds that value, and so does the source, because they hold one object. The absolute location is gone from both.

The damage shows on the next call. If the same source is then asked for ToAbsolute with file:///D:/copy/, its base is no longer absolute, so new Uri(projectLocation, library.Base) gives file:///D:/copy/libs/tools.py. The library was on C: and should have kept its value, since ToAbsolute passes absolute bases through. With a separate proxy for the result, the source still has file:///C:/work/demo/libs/tools.py, IsAbsoluteUri is true, and the second call returns that same address.

There is a quieter hazard as well. The set is probably hash based, and a proxy's equality may well take its base into account. If it does, changing the base while the proxy sits in the source set leaves it filed under an outdated hash, so lookups and duplicate checks can miss it. I would have to check the base class to be sure, but not altering members of a live set removes the question altogether.

The natural fix is to make the proxy produce a rebased copy of itself and to have CoerceProxyWithBase return that copy. I call it CopyWithBase and put it on StoredLibraryProxy next to SetBase, because that class is the one with access to m_base. The result then owns its stored proxies, while the wrapped library behind them remains the same one.

The code suggests another way to build the copy: the constructor that takes a base and a LanguageStoredLibrary, fed from GetLibrary. I don't want that. A proxy created through the data constructor and filled by the serializer may not have a resolved library yet, and asking for one could trigger loading against a base that is still relative. It would also need a cast whose success I can't vouch for. Rebasing should only concern a Uri.

MemberwiseClone avoids all of that. It carries over whatever state the base class holds, resolved or not, and then SetBase replaces the one field that has to differ. Copying a reference to the library is what I want, since both proxies stand for the same library. The assumption to check is that the base class keeps no lazily evaluated member bound to the original instance, because a shallow copy would share it and might still consult the old base. I think that is unlikely, but it deserves a look.

I considered reusing the existing proxy when the new base equals the old one. It would save a small allocation for libraries outside the project, but then the result would sometimes share proxies with the source and sometimes not. A rule that depends on the input is harder to rely on than one that always holds, so stored proxies are always copied. Existing SourceLibraryProxy objects still pass through the IProxy case unchanged; they are never rebased here, so sharing them does no harm.

The two conversions also repeat the same loop, differing only in how a base is chosen. As the ownership rule now matters, I want it in one place. A private RebaseLibraries takes a function from old base to new base, and ToRelative and ToAbsolute each supply their own expression. The conditions are kept word for word: IsBaseOf with GetRelativeUri on one side, IsAbsoluteUri with new Uri on the other. The function is still applied to every library, source ones included, so the order of evaluation and any exception from an unusual base remain as they are. An empty set still never touches projectLocation.

SetBase stays public with the same effect, because the nested class is protected and subclasses can reach it. I know of Rhino3DProjectLibraries deriving from this class, and of a test class called Libraries doing so too. Its comment needs rewording, though: it presents rebasing without a new instance as the goal, which becomes the thing to avoid for a proxy already held by a collection. The header comment changes for the same reason, and the class documentation should state the guarantee.

What a caller can notice is exactly the difference the task wants. Code that ignores the return value and counts on the receiver being rebased would stop working, and so would a subclass that calls CoerceProxyWithBase and expects its own stored proxy back. Rhino3DProject uses this type for its libraries and overrides reading and writing, so its use of the conversions is the place to check; it probably takes the returned collection, in which case nothing there has to move. The public signatures stay the same, and the type tags and serialized members aren't involved.

One thing I leave alone is ToRelative on a set that is already relative. It still passes a relative base to IsBaseOf, and whatever GetRelativeUri does with it today it will do afterwards. The difference is that a caller no longer arrives there by accident, merely by calling ToRelative twice on the same absolute source; that now gives two equal, independent results.

A test should build a set with a stored proxy under the project location, call ToRelative, and assert that the source base is still the absolute one while the result has the relative one. It should repeat this for ToAbsolute starting from a relative base, and check that the stored proxies in source and result are different objects whose GetLibrary gives the same library. A stored library outside the project should keep its base in both collections, and a source library proxy should come through as the same instance. A case with a proxy that has been read back by the serializer is worth including, since that is the state in which the copy must not depend on a resolved library.

@@ -3,8 +3,9 @@
  * into a proxy with CoerceProxy, and ProxySerializer tags each proxy as "source" or "uri". Read
  * replaces the set with the proxies it reads back. GetLanguageLibraries unwraps proxies with
  * CoerceLibrary. ToRelative and ToAbsolute rebase stored libraries against a project location and
- * return a new collection. The rebasing changes existing StoredLibraryProxy objects in place, so
- * the source collection and the result share them.
+ * return a new collection. A StoredLibraryProxy is copied before its base changes, so the source
+ * collection keeps its own bases. Source library proxies are not rebased, and the source collection
+ * and the result share them.
  */
 using Rhino.Runtime.Code.Languages;
 using Rhino.Runtime.Code.Projects;
@@ -21,6 +22,10 @@
 /// <summary>
 /// Represents a Rhino3D specific type of <see cref="ProjectLibraries"/>.
 /// </summary>
+/// <remarks>
+/// <see cref="ToRelative"/> and <see cref="ToAbsolute"/> leave the collection they are called on
+/// unchanged; only the returned collection holds the new bases.
+/// </remarks>
 public partial class Rhino3DProjectProxyLibraries : ProjectLibraries
 {
   #region Proxy of ILanguageLibrary instances
@@ -89,10 +94,22 @@
       : base(library) { }
 
     /// <summary>
-    /// Writes the base class's protected field directly, so existing proxies can be rebased without
-    /// a new instance.
+    /// Writes the base class's protected field directly. The change is seen by every collection that
+    /// holds this proxy; use <see cref="CopyWithBase"/> when the proxy may already belong to one.
     /// </summary>
     public void SetBase(Uri baseUri) => base.m_base = baseUri;
+
+    /// <summary>
+    /// Gives a new proxy for the same library with the given base. This proxy keeps its own base.
+    /// </summary>
+    public StoredLibraryProxy CopyWithBase(Uri baseUri)
+    {
+      // A shallow copy carries over all state of the base class, also for a proxy that was read
+      // back by the serializer, and does not need the wrapped library to be resolved.
+      var copy = (StoredLibraryProxy)MemberwiseClone();
+      copy.SetBase(baseUri);
+      return copy;
+    }
   }
 
   protected class SourceLibraryProxy : LanguageSourceLibraryProxy, IProxy
@@ -127,37 +144,33 @@
     return m_libraries.Select(CoerceLibrary);
   }
 
+  /// <summary>
+  /// Gives a new collection in which stored libraries under the project location have a relative
+  /// base. This collection is left unchanged.
+  /// </summary>
   public Rhino3DProjectProxyLibraries ToRelative(Uri projectLocation)
   {
-    var list = new List<IProxy>();
-
-    foreach (var library in m_libraries)
-    {
-      // Bases under the project location become relative; all other bases keep their value.
-      var libraryUri = projectLocation.IsBaseOf(library.Base) ?
-        projectLocation.GetRelativeUri(library.Base) :
-        library.Base;
-
-      // Source libraries are left without a base; only stored libraries receive libraryUri.
-      list.Add(CoerceProxyWithBase(libraryUri, library));
-    }
-
-    return new Rhino3DProjectProxyLibraries(list);
-  }
-
+    // Bases under the project location become relative; all other bases keep their value.
+    return RebaseLibraries
+    (
+      libraryBase => projectLocation.IsBaseOf(libraryBase) ?
+        projectLocation.GetRelativeUri(libraryBase) :
+        libraryBase
+    );
+  }
+
+  /// <summary>
+  /// Gives a new collection in which relative bases of stored libraries are resolved against the
+  /// project location. This collection is left unchanged.
+  /// </summary>
   public Rhino3DProjectProxyLibraries ToAbsolute(Uri projectLocation)
   {
-    var list = new List<IProxy>();
-
-    foreach (var library in m_libraries)
-    {
-      var libraryUri = library.Base.IsAbsoluteUri ?
-        library.Base : new Uri(projectLocation, library.Base);
-
-      list.Add(CoerceProxyWithBase(libraryUri, library));
-    }
-
-    return new Rhino3DProjectProxyLibraries(list);
+    // Bases that are already absolute keep their value.
+    return RebaseLibraries
+    (
+      libraryBase => libraryBase.IsAbsoluteUri ?
+        libraryBase : new Uri(projectLocation, libraryBase)
+    );
   }
 
   protected static IProxy CoerceProxy(ILanguageLibrary library)
@@ -182,10 +195,9 @@
     switch (library)
     {
       // This case must come before IProxy, since a StoredLibraryProxy is also an IProxy and would
-      // otherwise skip rebasing.
+      // otherwise skip rebasing. The given proxy may belong to another collection, so it is copied.
       case StoredLibraryProxy storedProxy:
-        storedProxy.SetBase(baseUri);
-        return storedProxy;
+        return storedProxy.CopyWithBase(baseUri);
       case IProxy proxy:
         return proxy;
       case LanguageSourceLibrary sourceLibrary:
@@ -197,6 +209,24 @@
     return default;
   }
 
+  /// <summary>
+  /// Builds a new collection from the libraries of this one, with the base of each stored library
+  /// replaced by what getBase gives for it.
+  /// </summary>
+  private Rhino3DProjectProxyLibraries RebaseLibraries(Func<Uri, Uri> getBase)
+  {
+    var list = new List<IProxy>();
+
+    foreach (var library in m_libraries)
+    {
+      // Source libraries are left without a base; only stored libraries receive libraryUri.
+      var libraryUri = getBase(library.Base);
+      list.Add(CoerceProxyWithBase(libraryUri, library));
+    }
+
+    return new Rhino3DProjectProxyLibraries(list);
+  }
+
   protected static ILanguageLibrary CoerceLibrary(ILanguageLibrary library)
   {
     if (library is IProxy proxy) return proxy.GetLibrary();
